The heroway reward panel draws one row for every reward entry of the selected toplist, in whatever order the reward table holds them. When neighbouring ranks earn exactly the same prizes, the player scrolls through several rows that differ only in the rank number, and a table that is not in rank order gives a list that is not either. Please make the panel list rewards from the best rank down, and show consecutive ranks with identical prizes as a single row labelled with the whole range. Ranks whose prizes differ must stay separate.

The list is built in updateview by walking DB.ToplistRewardList from start to end, testing each entry's sort_id against slect_toplist_id, and calling AddItem for every match. Nothing in that loop looks at srank or at the prizes, so the number and order of rows are simply the number and order of matching table entries. The panel is only as readable as the table happens to be.

The label code can already show a range: updateitem prints one number when srank equals erank and joins the two with a hyphen otherwise. So the format players need for a compact list exists, but only for entries the table itself defines as ranges. Three entries for ranks 4, 5 and 6 with the same prizes still give three rows, although "4-6" would say the same thing in one.

I could ask for the table to be tidied instead, but that puts a display concern on whoever maintains the rewards, and the same data probably serves other code that cares about individual entries. Doing the grouping while the panel is drawn keeps the table untouched. It also means I must not write a widened erank back into a ToplistReward, because these objects come straight out of DB and are probably shared. The row therefore has to be described by two entries, the first and the last of its run, and not by one modified entry.

Grouping only neighbours in the loop as it stands would be the smallest step, but it would miss runs whenever the table is out of order, and the rows would still follow that order. So I first collect the matching entries into a list sorted by srank, then walk that list and extend a run for as long as the next entry can join it. Sorting is part of the request anyway, and it makes the neighbour test sufficient.

For the sort I insert each entry at its place while collecting, moving back only past entries with a strictly greater srank. The obvious alternative, List.Sort with a comparison, is not stable, so two entries starting at the same rank could swap places for no reason. With insertion they keep their table order. The cost is quadratic at worst, but a reward table for one toplist is probably a few dozen entries, and a table already in order does no shifting at all.

The joining rule has two parts. The next srank must be exactly one more than the previous erank, and both entries must draw the same boxes. I want strict contiguity because a gap matters: if ranks 1 and 3 share a prize and rank 2 has no entry, a "1-3" label would promise something to rank 2. Overlapping or duplicate entries fail the same test and stay as separate rows, which leaves a questionable table visible instead of hiding it.

For sameness I compare what the row actually shows: the number of boxes, then the equip id and the count at each position. The comparison is order-sensitive, so the same two prizes listed the other way round do not join. That is conservative, since the boxes would be drawn in a different order, and it avoids any matching of unordered sets. The drawing loop reads the first two elements of each ArrayList through Convert.ToInt32, and the comparison should read them identically, so that a value held as a string in one entry and as a number in another still counts as equal. I move that reading into one small method, get_equip_value, which both places use.

Take a toplist whose matching entries are, in table order, rank 1 with one of item 500, rank 3 with two of item 600, and rank 2 with two of item 600. Today the panel adds three rows carrying the numbers 1, 3 and 2. With the new code the sorted list is 1, 2, 3. Rank 2 follows rank 1 directly but has a different id, so the first row closes with the number 1. Rank 3 follows rank 2 with the same id and count, so the second row runs from srank 2 to erank 3 and reads "2-3".

Ranges in the table take part as well. An entry covering 4 to 10 followed by one covering 11 to 20 with equal prizes becomes "4-20", because the label takes srank from the first entry and erank from the last. If the counts are 5 and 3, both rows remain, as "4-10" and "11-20", exactly the labels they have now. When a run has a single entry, first and last are the same object, so the single-rank test and both labels reduce to the present ones.

In updateitem the prizes are then drawn from the first entry of the run, which is safe because every entry in the run has the same ids and counts in the same order. Two entries with no prizes at all also compare as equal and merge when contiguous, and the row simply has no boxes. An empty selection yields an empty list and no rows, as it does today.

HerowayControl keeps a HerowayRewardPanel field, so the class and its public slect_toplist_id stay as they are; updateitem is private and its parameters are free to change. The visible differences are fewer rows and rank order. Any code that addressed rows by table position would notice, and although that seems unlikely, it still has to be checked. The header comment promises one row per entry, so it has to be reworded too.

A test should pin down the grouping through the rows it produces: out-of-order entries come out ascending, contiguous equal entries give one row with the outer ranks, and a gap, a different count, a different id or a different number of prizes each keeps the rows apart. I would also check a run of three or more, since extending the run compares each entry with the one just before it, and confirm that srank and erank in the table are unchanged after the panel has been drawn.

@@ -1,8 +1,9 @@
 /*
  * Lists ranking rewards for one of two toplists chosen by a toggle: slect_toplist_id is 52 for
  * ToggleA and 102 for ToggleB. OnShow selects the toggle matching the current id and rebuilds.
- * OnChange sets the id from the newly selected toggle and rebuilds. Each rebuild adds one row per
- * reward entry whose sort_id equals the id.
+ * OnChange sets the id from the newly selected toggle and rebuilds. Each rebuild takes the reward
+ * entries whose sort_id equals the id in ascending rank order and adds one row per run of
+ * consecutive ranks with identical rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,19 @@
     {
         // Clearing first stops rows from the previously selected id from staying in the list.
         m_rewardlist.RemoveAllItems(false);
-        for (int i = 0; i < DB.ToplistRewardList.Count; i++)
+        List<ToplistReward> infos = collect_rewards();
+        int start = 0;
+        while (start < infos.Count)
         {
-            ToplistReward info = DB.ToplistRewardList[i];
-            bool visible = info.sort_id == slect_toplist_id;
-            if (visible)
+            // Extend the row while the next entry continues the ranks with the same rewards.
+            int end = start;
+            while (end + 1 < infos.Count && can_join(infos[end], infos[end + 1]))
             {
-                GameObject newitem = m_rewardlist.AddItem();
-                updateitem(newitem, info);
+                end++;
             }
+            GameObject newitem = m_rewardlist.AddItem();
+            updateitem(newitem, infos[start], infos[end]);
+            start = end + 1;
         }
 
         // Any id other than 52 gets the second title.
@@ -59,28 +64,63 @@
             mygui_ext.SetText(FindChild("Panel/lb_title", false, true), Lang.GetString("#L(周排行榜奖励)"));
     }
 
-    void updateitem(GameObject item, ToplistReward info)
+    // Entries of the selected toplist by ascending srank; equal ones keep their table order.
+    List<ToplistReward> collect_rewards()
+    {
+        List<ToplistReward> infos = new List<ToplistReward>();
+        for (int i = 0; i < DB.ToplistRewardList.Count; i++)
+        {
+            ToplistReward info = DB.ToplistRewardList[i];
+            if (info.sort_id != slect_toplist_id)
+                continue;
+            int pos = infos.Count;
+            while (pos > 0 && infos[pos - 1].srank > info.srank)
+                pos--;
+            infos.Insert(pos, info);
+        }
+        return infos;
+    }
+
+    // Two entries share a row when next starts right after prev and both draw the same boxes.
+    bool can_join(ToplistReward prev, ToplistReward next)
+    {
+        if (next.srank != prev.erank + 1 || next.reward_equips_list.Count != prev.reward_equips_list.Count)
+            return false;
+        for (int i = 0; i < prev.reward_equips_list.Count; i++)
+        {
+            if (get_equip_value(prev, i, 0) != get_equip_value(next, i, 0) || get_equip_value(prev, i, 1) != get_equip_value(next, i, 1))
+                return false;
+        }
+        return true;
+    }
+
+    // Each reward entry is an ArrayList whose first element is the equip id and second the count.
+    int get_equip_value(ToplistReward info, int index, int field)
+    {
+        ArrayList equip = (ArrayList)info.reward_equips_list[index];
+        return Convert.ToInt32(equip[field]);
+    }
+
+    // first and last are the ends of a run with identical rewards; they may be the same entry.
+    void updateitem(GameObject item, ToplistReward first, ToplistReward last)
     {
         // A single rank shows one number; a range such as srank 4 to erank 10 shows "4-10" in the
         // same format.
-        bool visible = info.srank == info.erank;
+        bool visible = first.srank == last.erank;
         if (visible)
         {
-            mygui_ext.SetText(mygui_ext.FindChild(item, "lb_rank", false, true), Lang.GetString("#L(第%s名)", info.srank));
+            mygui_ext.SetText(mygui_ext.FindChild(item, "lb_rank", false, true), Lang.GetString("#L(第%s名)", first.srank));
         }
         else
-            mygui_ext.SetText(mygui_ext.FindChild(item, "lb_rank", false, true), Lang.GetString("#L(第%s名)", info.srank + "-" + info.erank));
+            mygui_ext.SetText(mygui_ext.FindChild(item, "lb_rank", false, true), Lang.GetString("#L(第%s名)", first.srank + "-" + last.erank));
 
         List rand_reward_list = mygui_ext.FindChild(item, "lb_reward", false, true).GetComponent<List>();
 
-        for (int i = 0; i < info.reward_equips_list.Count; i++)
+        for (int i = 0; i < first.reward_equips_list.Count; i++)
         {
 
-            // Each reward entry is an ArrayList whose first element is the equip id and second the
-            // count.
-            ArrayList equip = (ArrayList)info.reward_equips_list[i];
-            int equipId = Convert.ToInt32(equip[0]);
-            int num = Convert.ToInt32(equip[1]);
+            int equipId = get_equip_value(first, i, 0);
+            int num = get_equip_value(first, i, 1);
             GameObject bangding = rand_reward_list.AddItem();
             equip_ext.SetEquipBoxUI(bangding, equipId, num, 0, 2, true, false, true, -1);
 
